When the program files under a protected install location fail their check, the elevated install step gives no clue why. The follow-up check only answers yes or no, and the error the user sees is always the same sentence. It does not say whether the receipt is missing, a file is absent or a hash is wrong. The elevated worker also saves a receipt without confirming that the files it just wrote match. A bad write therefore surfaces only later, as that same vague error. The worker should refuse to record files that do not match, with its own exit code, and the error should name the first few problems.

Today the readiness check and the install worker work separately against the same expectation. `FilesReady` reads the receipt for "0.1.0-preview.37" and builds the expected map with `ExpectedFiles`. It returns false at the first count mismatch, missing key, differing hash, missing file or rehash mismatch, and any exception also becomes a plain false. `Ensure` runs the elevated worker when the check fails, checks again, and throws one fixed sentence if it still fails. Nothing that `FilesReady` learned on the way reaches that message, so the user and whoever supports them cannot tell a missing receipt from one corrupted product file.

The worker has a related gap. `HandleWorker` calls `Engine.EnsureApplicationFiles`, builds the expected map, and saves it as the receipt without looking at the disk. The receipt is only a claim about what should be there. Whether the written files actually match is found out later, in the unelevated process, by `FilesReady`. At that point the worker's exit code of 0 has already been ignored. A write that produced wrong bytes is recorded as a success, and the only trace is the generic exception from `Ensure`.

There is also a duplication that the file itself warns about. The comment in `HandleWorker` says the expected map "must be built exactly as in FilesReady". That rule is kept by hand: the version literal, both fixed hashes and the call to `Engine.ProductFileHashes()` are written out twice, and the version string appears again in `SaveReceipt`, `ReadReceipt` and `AdoptKnownVersions`. Since I am going to have both the worker and the check call a shared comparison, I will build the expected map in one private method, and the version will become one private constant. That removes the hand-kept invariant instead of restating it.

The core of the change is a check that reports discrepancies instead of returning on the first one. I will add an internal `Discrepancies` method that returns a list of short descriptions. `FilesReady` becomes a one-line wrapper that is true only when that list is empty. Callers that need only the yes/no answer keep calling `FilesReady` with the same result: the startup gate in the program entry point, which returns when the files are not ready, and `Ensure`'s first check. `Ensure` calls `Discrepancies` after the worker has run and, when the list is not empty, appends its first entries to the existing sentence.

I want the boolean to stay exactly what it is today, so I went through every way the old code could return false. A count mismatch becomes an entry giving both counts. This matters because equal counts plus present keys is what rules out extra receipt entries, and an extra entry would otherwise go unreported. A missing key becomes "安装记录缺少" with the key, and a differing hash becomes "安装记录不符". The disk part rehashes each expected file and reports "缺少文件" or "文件校验不符". The old loop compared disk hashes with the receipt's hash only after confirming it equalled the expected value, so comparing with the expected value gives the same answer whenever the receipt is right. The list is empty exactly when the old function returned true.

Exceptions need care, because the old behaviour counts any exception as not ready. I keep one outer try. A small stage variable records whether the failure came while reading the receipt, computing the expected map or checking files, and the catch adds one entry built from that stage and the exception message. The list is therefore never empty after an exception, and `FilesReady` stays false. For example, a missing receipt used to give a bare false. It now gives the single entry "无法读取安装记录：" followed by whatever `ReadReceipt` reported. An exception from `Engine.PlainPath` partway through the disk check also ends the check with a "校验程序文件" entry, after any receipt entries already collected.

The disk comparison goes into its own private method that takes the root explicitly. The worker needs it against the root it was given. The worker has already called `Engine.SelectProgramRoot(root)`, so `Engine.ProgramRoot` is probably the same, but passing `root` avoids relying on that. The method keeps the `Engine.PlainPath` call before each existence test, as the old loop did, and returns one entry per missing or differing file, keyed by the relative path. Because the keys come from `ExpectedFiles`, a product entry lib\a.dll is reported as app-0.1.0-preview.37\product\lib\a.dll, which can be found directly under the install root.

In the worker, the saved receipt now depends on that comparison. If the written files produce any discrepancy, the worker sets exit code 13 and returns without calling `SaveReceipt` or `AdoptKnownVersions`. I chose a new code over reusing 11 because 11 means an exception. This is a distinct and quite specific outcome: the write finished, but the result does not match. The summary comment on `HandleWorker` lists the exit codes, so it gains 13 and notes that no receipt is saved in that case. The header comment at the top of the file also describes the worker as writing and then saving, and must now say that it rehashes first and that `Ensure` names the discrepancies.

I considered letting `Ensure` act on the worker's exit code. It does not have it: `ProgramFilesAccess.RunElevated` is called as a statement, and its return value is probably not the exit code, though that still has to be checked. The file's own comment says success is judged only by rechecking the files. Keeping that design means the exit code stays diagnostic for anyone running the worker by hand. `Ensure` learns what went wrong from `Discrepancies`, which also catches cases the worker never saw, such as the elevation prompt being declined.

A stale receipt from an earlier run can still sit on disk when the worker refuses to save a new one. That is harmless. `Discrepancies` rehashes the disk anyway, so the later check in `Ensure` still fails, and it now fails with the file names rather than the bare sentence.

The message must stay readable in a dialog, so listing every entry is a bad idea. If the product payload was not extracted at all, every product file would be listed. I will show at most three entries through a named constant, then a line "另有 N 项不符。" when there are more. Take a receipt that is fine except that two product files are missing and three differ. The old error was the fixed sentence alone. The new one is that sentence, followed by three lines naming the first three files in the expected map's order, and then "另有 2 项不符。". The original sentence stays first and unchanged, so anything that matches on its start still works.

One cost is that the failing path now hashes every file instead of stopping at the first mismatch. The succeeding path already hashed every file, and failure is the uncommon case, which is exactly where the full picture is worth the time. `Ensure` also hashes twice on the failing path, once through `FilesReady` and once through `Discrepancies` after the worker. The first check is kept as a cheap-to-read early return, and I judge the repeat acceptable.

Tests should pin down several things. `FilesReady` must equal `Discrepancies().Count == 0` for an intact install, a missing receipt, a receipt with one extra entry, a receipt with a wrong hash, and a file altered on disk. Each of those must produce the matching kind of entry. An exception must always produce a non-empty list. The worker must return exit code 13 and leave no new receipt when a written file is altered before the check. `Ensure`'s exception message must begin with the unchanged sentence and list no more than three entries plus the remainder line.

@@ -3,9 +3,10 @@
  * behind a progress window before watching the new build start. Ensure calls FilesReady, which
  * compares a saved receipt of relative paths and hashes with freshly computed ones. If they
  * differ, Ensure relaunches this executable elevated with --program-files-install, and
- * HandleWorker in that process writes the files, saves the receipt and adopts older versions whose
- * hashes match an embedded list. After an update, StartAndMonitor uses the journal's
- * awaiting-start status to decide whether to roll back.
+ * HandleWorker in that process writes the files, rehashes them, saves the receipt only when they
+ * match and adopts older versions whose hashes match an embedded list. When the files are still
+ * not ready afterwards, Ensure names the first discrepancies in its error. After an update,
+ * StartAndMonitor uses the journal's awaiting-start status to decide whether to roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 {
     internal static class ProgramFilesDeployment
     {
+        private const string CurrentVersion = "0.1.0-preview.37";
+        /// <summary>
+        /// How many discrepancies Ensure lists in its error before summarising the rest.
+        /// </summary>
+        private const int ListedDiscrepancies = 3;
         /// <summary>
         /// Returns false only when the first argument is not the worker switch, so the caller
         /// carries on normally. Otherwise the result goes into Environment.ExitCode: 10 for a wrong
-        /// argument count or a non-elevated process, 12 for access denied, 11 for any other failure
-        /// and 0 on success.
+        /// argument count or a non-elevated process, 12 for access denied, 11 for any other failure,
+        /// 13 when the written files do not hash as expected (no receipt is saved then) and 0 on
+        /// success.
         /// </summary>
         internal static bool HandleWorker(string[] args)
         {
@@ -43,10 +50,13 @@
                 ProgramFilesAccess.AssertProtected(Path.GetDirectoryName(root));
                 ProgramFilesAccess.Plain(root); ProgramFilesAccess.CreateRoot(root); Engine.SelectProgramRoot(root);
                 Engine.EnsureApplicationFiles(delegate(string unused) {});
-                // This must be built exactly as in FilesReady, or the receipt saved here could
-                // never pass that later check.
-                var expected = ExpectedFiles("0.1.0-preview.37", Engine.HashFile(Assembly.GetExecutingAssembly().Location), "21230ca6b2f93aeb057abc002f1ea408730947dbf38d76695a47828e65c09905", "13d8394edae8f681ed54606d4334c22a441cc6d394132741c132cb16bc3a6127", Engine.ProductFileHashes());
-                ProgramFilesAccess.SaveReceipt(root, "0.1.0-preview.37", expected);
+                // Built by the same method Discrepancies uses, so the receipt saved here matches
+                // what the later check expects.
+                var expected = CurrentExpectedFiles();
+                // The receipt is saved only when the files just written hash as expected, so a bad
+                // write is reported here instead of passing as success.
+                if (DiskDiscrepancies(root, expected).Count > 0) { Environment.ExitCode = 13; return true; }
+                ProgramFilesAccess.SaveReceipt(root, CurrentVersion, expected);
                 // A failure while adopting older versions still yields exit code 11, even though
                 // the current receipt is already saved.
                 AdoptKnownVersions(root);
@@ -67,13 +77,34 @@
             foreach (var item in product) values.Add(prefix + "product\\" + item.Key, item.Value);
             return values;
         }
+        /// <summary>
+        /// The expected entries for the running build, shared by HandleWorker and Discrepancies.
+        /// </summary>
+        private static Dictionary<string,string> CurrentExpectedFiles()
+        {
+            return ExpectedFiles(CurrentVersion, Engine.HashFile(Assembly.GetExecutingAssembly().Location), "21230ca6b2f93aeb057abc002f1ea408730947dbf38d76695a47828e65c09905", "13d8394edae8f681ed54606d4334c22a441cc6d394132741c132cb16bc3a6127", Engine.ProductFileHashes());
+        }
+        /// <summary>
+        /// Rehashes every expected file under root and describes each one that is missing or
+        /// differs by its relative key. An empty list means the files on disk match.
+        /// </summary>
+        private static List<string> DiskDiscrepancies(string root, Dictionary<string,string> expected)
+        {
+            var problems = new List<string>();
+            foreach (var item in expected) {
+                string file = Path.Combine(root, item.Key); Engine.PlainPath(file);
+                if (!File.Exists(file)) problems.Add("缺少文件：" + item.Key);
+                else if (Engine.HashFile(file) != item.Value) problems.Add("文件校验不符：" + item.Key);
+            }
+            return problems;
+        }
         private static void AdoptKnownVersions(string root)
         {
             using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("known-program-files.json"))
             using (StreamReader reader = new StreamReader(input, Engine.Utf8)) {
                 var historical = new JavaScriptSerializer().Deserialize<Dictionary<string, KnownProgramVersion>>(reader.ReadToEnd());
                 foreach (var pair in historical) {
-                    if (!ProgramFilesAccess.ValidVersion(pair.Key) || pair.Key == "0.1.0-preview.37") continue;
+                    if (!ProgramFilesAccess.ValidVersion(pair.Key) || pair.Key == CurrentVersion) continue;
                     string directory = Path.Combine(root, "app-" + pair.Key), exe = Path.Combine(directory, "Galsalia.exe"), uninstall = Path.Combine(directory, "Uninstall.exe");
                     if (!File.Exists(exe) || !File.Exists(uninstall)) continue;
                     ProgramFilesAccess.Plain(exe); ProgramFilesAccess.Plain(uninstall);
@@ -85,21 +116,39 @@
                 }
             }
         }
+        /// <summary>
+        /// True only when Discrepancies finds nothing: the receipt for the running build holds
+        /// exactly the expected entries and every file on disk still hashes to them.
+        /// </summary>
         internal static bool FilesReady()
         {
-            // Any exception, such as a missing or unreadable receipt, counts as not ready.
+            return Discrepancies().Count == 0;
+        }
+        /// <summary>
+        /// Describes, in the order checked, everything that keeps the program files from being
+        /// ready. An exception ends the check and is reported as the last entry, so a missing or
+        /// unreadable receipt still counts as not ready.
+        /// </summary>
+        internal static List<string> Discrepancies()
+        {
+            var problems = new List<string>();
+            string stage = "读取安装记录";
             try {
-                var receipt = ProgramFilesAccess.ReadReceipt(Engine.ProgramRoot, "0.1.0-preview.37");
-                var expected = ExpectedFiles("0.1.0-preview.37", Engine.HashFile(Assembly.GetExecutingAssembly().Location), "21230ca6b2f93aeb057abc002f1ea408730947dbf38d76695a47828e65c09905", "13d8394edae8f681ed54606d4334c22a441cc6d394132741c132cb16bc3a6127", Engine.ProductFileHashes());
+                var receipt = ProgramFilesAccess.ReadReceipt(Engine.ProgramRoot, CurrentVersion);
+                stage = "计算预期文件";
+                var expected = CurrentExpectedFiles();
+                stage = "校验程序文件";
                 // Equal counts plus every expected key being present means the receipt holds
-                // exactly the expected entries.
-                if (receipt.Files.Count != expected.Count) return false;
-                foreach (var item in expected) { string hash; if (!receipt.Files.TryGetValue(item.Key, out hash) || hash != item.Value) return false;
-                    // Each file is rehashed from disk, so a matching receipt over changed files
-                    // still fails.
-                    string file = Path.Combine(Engine.ProgramRoot, item.Key); Engine.PlainPath(file); if (!File.Exists(file) || Engine.HashFile(file) != hash) return false; }
-                return true;
-            } catch { return false; }
+                // exactly the expected entries; the count also reveals extra receipt entries.
+                if (receipt.Files.Count != expected.Count) problems.Add("安装记录条目数为 " + receipt.Files.Count + "，应为 " + expected.Count);
+                foreach (var item in expected) { string hash;
+                    if (!receipt.Files.TryGetValue(item.Key, out hash)) problems.Add("安装记录缺少：" + item.Key);
+                    else if (hash != item.Value) problems.Add("安装记录不符：" + item.Key); }
+                // Each file is rehashed from disk, so a matching receipt over changed files still
+                // fails.
+                problems.AddRange(DiskDiscrepancies(Engine.ProgramRoot, expected));
+            } catch (Exception ex) { problems.Add("无法" + stage + "：" + ex.Message); }
+            return problems;
         }
         internal static void Ensure(Action<string> progress)
         {
@@ -108,7 +157,19 @@
             // Success is judged afterwards only by rechecking the files, not by the worker's exit
             // code.
             ProgramFilesAccess.RunElevated(Assembly.GetExecutingAssembly().Location, "--program-files-install " + ProgramFilesAccess.Kind(Engine.ProgramRoot), false);
-            if (!FilesReady()) throw new Exception("程序文件尚未完成校验，请重新运行安装程序。客户资料已保留。");
+            var problems = Discrepancies();
+            if (problems.Count > 0) throw new Exception("程序文件尚未完成校验，请重新运行安装程序。客户资料已保留。" + Describe(problems));
+        }
+        /// <summary>
+        /// Lists the first few discrepancies on their own lines and counts the rest.
+        /// </summary>
+        private static string Describe(List<string> problems)
+        {
+            if (problems.Count == 0) return "";
+            var lines = problems.Count > ListedDiscrepancies ? problems.GetRange(0, ListedDiscrepancies) : problems;
+            string text = "\r\n" + String.Join("\r\n", lines);
+            if (problems.Count > ListedDiscrepancies) text += "\r\n另有 " + (problems.Count - ListedDiscrepancies) + " 项不符。";
+            return text;
         }
     }
     internal sealed class UpdateProgressWindow : MonitorForm
